Every painted floor cell gets its own quad, even when a whole room is painted in one style. A plain 4 by 3 room costs 48 vertices although a single rectangle would cover it, and the cost grows with every cell painted. Callers should be able to ask for adjacent cells of the same style to be joined into larger rectangles when the floor mesh is built. The covered area, texture placement and submesh order must match the unjoined mesh. Callers that do not ask for this must keep getting exactly the mesh they get today.

The loop over painted cells finds the bucket for a cell's style and immediately calls AppendCell, which writes one quad reaching half a unit either side of the cell's integer coordinates. Nothing ever looks at the neighbours. The comment by the index format states the cost plainly: each cell adds 4 vertices, so 16384 or more cells on one level push the mesh to 32-bit indices.

For a floor that cost is mostly waste. All quads share one height, and people tend to paint rooms in large areas of one style. Take cells x 0 to 3 and z 0 to 2 in one style: the present lines produce 12 quads and 48 vertices. A single rectangle from (-0.5, -0.5) to (3.5, 2.5) covers the same ground with 4 vertices.

What makes joining safe is how the UVs are defined. They are world position divided by tileSize, not a 0 to 1 range per cell, so they are linear across the plane and a larger quad interpolates to the same values. With tileSize 2, the wide rectangle runs from u = -0.25 at x = -0.5 to u = 1.75 at x = 3.5. Halfway along, at x = 1.5, interpolation gives 0.75, which is 1.5 / 2, the value the per-cell corner there has today. No texture stretches or shifts.

Grouping is already right as well. A bucket holds only cells whose styles compare equal as dictionary keys, so merging inside one bucket can never join two colours or two textures. It also leaves the palette alone: styles still enter the order list while the cells are being read, through the same GetBucket call, so submesh indices keep their first-seen order whether or not cells are merged.

I make this an option that is off by default rather than a new fixed behaviour. Rectangles of different sizes meet in T-junctions, where one quad's corner lies in the middle of another's edge. On a flat floor that is usually harmless, but rasterisation can leave an occasional pinhole, and anything that relies on a vertex at every cell corner, such as per-vertex lighting, would look different. The caller should weigh that up, so Build gains a trailing mergeCells parameter with the default false.

A trailing optional parameter also keeps existing code compiling. RoomSurfaceMeshBuilder calls Build with surfaces, catalog, clipY and a lift made of foundationHeight + PaintLift, and takes the returned list as its paint styles. That call needs no change and goes down the per-cell path, with the same quads in the same order as before.

The merge cannot happen while the cells are still being read, because a cell's neighbour may come later in the enumeration. So when the option is on, the loop only notes the cell's x and z in its bucket, and a second pass over the buckets creates the geometry before the mesh is cleared and the streams are joined. When the option is off, the loop emits a quad straight away as it does now, and the extra list in each bucket stays empty.

For the merge itself I use the simple greedy sweep. Take the first uncovered cell, extend along x while the next cell is uncovered, then extend along z while the entire next row over that width is uncovered. Remove those cells from the set and emit one rectangle. This does not promise the fewest possible rectangles, but it is short, each cell ends up in exactly one rectangle, and it collapses plain rectangular areas completely. An exact minimal cover would be far more code for little gain on room-shaped floors.

Merging only along x into strips would be simpler still, but the 4 by 3 room would then keep three quads instead of one, and the saving would depend on which way a room lies. Sharing corner vertices between neighbouring cells is the other obvious route. It would cut vertices but keep every triangle, so it solves only half of the problem.

I sort the noted cells by z and then x before sweeping. The painted cells arrive in whatever order the paint system enumerates them, and without the sort the same floor could split differently depending on the order in which it was painted. Sorting also means the sweep always starts at the lowest corner of what remains, so growing only towards larger x and z is enough. Looking up membership in a hash set keeps each neighbour check cheap.

An L shape is the useful second example. Cells (0, 0), (1, 0) and (0, 1) give three quads and 12 vertices today. With merging, the sweep starts at (0, 0), widens to x = 1, and cannot take row 1 because (1, 1) is not painted. It emits a 2 by 1 rectangle, then (0, 1) alone, for 8 vertices, and the empty corner stays empty. Holes work the same way, and negative coordinates need no special care because everything is done on integer cells.

To emit both cases through one path, the cell helper becomes AppendRect with inclusive minimum and maximum coordinates. Passing the same cell as both bounds gives exactly the old corners, the minimum minus 0.5 and the maximum plus 0.5. The winding test in AddQuad still holds: the cross product for a rectangle w by d is (0, -w*d, 0), so it points down for every size and the flip still applies. Its comment gives only the unit-cell value, so it needs rewording.

The other comments that count in cells need the same care. The index format check reads vertices.Count after the buckets are joined, so it already reacts to the merged count, and a merged floor can hold more than 16384 cells and still use 16-bit indices. The comments on vertex offsets and the index format should therefore speak of quads, and the header should mention the second mode.

A test should build the 4 by 3 room both ways and expect 48 and 4 vertices, equal bounds and an equal palette. It should check that the L shape gives 8 vertices and that the total quad area stays 3, which catches both overlaps and gaps. Two colours side by side must stay in two submeshes, and painting the same cells in a different order should give identical merged vertices. I would also check that every normal and triangle still faces up, and that leaving the argument out gives the same vertices as passing false.

@@ -1,7 +1,8 @@
 /*
  * Builds one floor mesh for a single level from painted floor cells. Each painted cell on that
- * level becomes an upward-facing unit quad, and cells are grouped into buckets keyed by the style
- * built from their catalog entry and colour. The buckets are then joined into one vertex stream
+ * level becomes an upward-facing unit quad, or on request is merged with same-style neighbours
+ * into larger rectangles. Cells are grouped into buckets keyed by the style built from their
+ * catalog entry and colour. The buckets are then joined into one vertex stream
  * with one submesh per bucket, in first-seen order. The returned list lines up with the submesh
  * indices, so a caller can assign materials by index. The mesh is cleared and fully rewritten on
  * every call.
@@ -20,8 +21,12 @@
         /// Fills <paramref name="mesh"/> with one submesh per distinct painted floor style and returns the palette.
         /// Returns an empty list when nothing is painted.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="mergeCells"/> set, adjacent cells of one style share larger rectangles instead of
+        /// getting one quad each. The covered area, UV mapping and palette order are the same either way.
+        /// </remarks>
         public static List<WallSurfaceStyle> Build(SurfacePaintSystem surfaces, SurfaceStyleCatalog catalog,
-            int clipY, float lift, float floorOffset, float tileSize, Mesh mesh)
+            int clipY, float lift, float floorOffset, float tileSize, Mesh mesh, bool mergeCells = false)
         {
             var buckets = new Dictionary<WallSurfaceStyle, Bucket>();
             var order = new List<WallSurfaceStyle>();
@@ -59,7 +64,24 @@
                     // dictionary keys.
                     Bucket bucket = GetBucket(buckets, order, style);
 
-                    AppendCell(bucket, cell.x, cell.z, y, safeTileSize);
+                    if (mergeCells)
+                    {
+                        // Merging needs the whole footprint of a style, so the cell is only noted
+                        // here and turned into geometry once every cell has been read.
+                        bucket.Cells.Add(new Vector2Int(cell.x, cell.z));
+                    }
+                    else
+                    {
+                        AppendRect(bucket, cell.x, cell.z, cell.x, cell.z, y, safeTileSize);
+                    }
+                }
+            }
+
+            if (mergeCells)
+            {
+                foreach (Bucket bucket in buckets.Values)
+                {
+                    AppendMergedCells(bucket, y, safeTileSize);
                 }
             }
 
@@ -72,7 +94,7 @@
             {
                 Bucket bucket = buckets[style];
                 // Bucket triangle indices are local to that bucket, so they are shifted by the
-                // vertices already appended. If the first bucket holds two cells (8 vertices), the
+                // vertices already appended. If the first bucket holds two quads (8 vertices), the
                 // second bucket's index 0 becomes 8.
                 int offset = vertices.Count;
                 vertices.AddRange(bucket.Vertices);
@@ -88,8 +110,9 @@
                 submeshTriangles.Add(indices);
             }
 
-            // 16-bit indices reach only 65535 vertices. Each cell adds 4, so 16384 or more cells
-            // on one level switch the mesh to 32-bit indices.
+            // 16-bit indices reach only 65535 vertices. Each quad adds 4, so 16384 or more quads
+            // on one level switch the mesh to 32-bit indices. Merged cells count as one quad per
+            // rectangle, so a merged level can hold more cells before it switches.
             mesh.indexFormat = vertices.Count > ushort.MaxValue
                 ? UnityEngine.Rendering.IndexFormat.UInt32
                 : UnityEngine.Rendering.IndexFormat.UInt16;
@@ -108,13 +131,78 @@
             return order;
         }
 
-        private static void AppendCell(Bucket bucket, int cx, int cz, float y, float tileSize)
-        {
-            // Cells are centred on their integer coordinates and span half a unit each way.
-            Vector3 v0 = new Vector3(cx - 0.5f, y, cz - 0.5f);
-            Vector3 v1 = new Vector3(cx + 0.5f, y, cz - 0.5f);
-            Vector3 v2 = new Vector3(cx + 0.5f, y, cz + 0.5f);
-            Vector3 v3 = new Vector3(cx - 0.5f, y, cz + 0.5f);
+        /// <summary>
+        /// Covers the noted cells of one bucket with rectangles, each cell lying in exactly one of them.
+        /// </summary>
+        private static void AppendMergedCells(Bucket bucket, float y, float tileSize)
+        {
+            // Walking the cells row by row makes the rectangles depend on the painted shape only,
+            // not on the order in which the cells were painted.
+            bucket.Cells.Sort(CompareByRow);
+            var uncovered = new HashSet<Vector2Int>(bucket.Cells);
+
+            foreach (Vector2Int cell in bucket.Cells)
+            {
+                // An earlier rectangle may already have taken this cell.
+                if (!uncovered.Contains(cell))
+                {
+                    continue;
+                }
+
+                // Grow along x first, then along z for as long as the whole next row is free. An L
+                // of (0, 0), (1, 0) and (0, 1) gives a 2 by 1 rectangle and a single cell.
+                int maxX = cell.x;
+                while (uncovered.Contains(new Vector2Int(maxX + 1, cell.y)))
+                {
+                    maxX++;
+                }
+
+                int maxZ = cell.y;
+                while (IsRowUncovered(uncovered, cell.x, maxX, maxZ + 1))
+                {
+                    maxZ++;
+                }
+
+                for (int z = cell.y; z <= maxZ; z++)
+                {
+                    for (int x = cell.x; x <= maxX; x++)
+                    {
+                        uncovered.Remove(new Vector2Int(x, z));
+                    }
+                }
+
+                AppendRect(bucket, cell.x, cell.y, maxX, maxZ, y, tileSize);
+            }
+        }
+
+        private static bool IsRowUncovered(HashSet<Vector2Int> uncovered, int minX, int maxX, int z)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                if (!uncovered.Contains(new Vector2Int(x, z)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CompareByRow(Vector2Int a, Vector2Int b)
+        {
+            // The y component of a noted cell holds its z coordinate.
+            return a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x);
+        }
+
+        private static void AppendRect(Bucket bucket, int minX, int minZ, int maxX, int maxZ, float y,
+            float tileSize)
+        {
+            // Cells are centred on their integer coordinates and span half a unit each way. The
+            // bounds are inclusive, so a single cell passes itself as both minimum and maximum.
+            Vector3 v0 = new Vector3(minX - 0.5f, y, minZ - 0.5f);
+            Vector3 v1 = new Vector3(maxX + 0.5f, y, minZ - 0.5f);
+            Vector3 v2 = new Vector3(maxX + 0.5f, y, maxZ + 0.5f);
+            Vector3 v3 = new Vector3(minX - 0.5f, y, maxZ + 0.5f);
 
             // UVs are world position divided by tileSize; BaseMapST remains the material tiling scale.
             AddQuad(bucket, v0, v1, v2, v3,
@@ -128,9 +216,10 @@
         private static void AddQuad(Bucket bucket, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
             Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud, Vector3 desiredNormal)
         {
-            // For these floor corners, Cross(b - a, c - a) is (0, -1, 0), and its dot with up is
-            // -1. Floor cells are therefore always written in the order a, d, c, b, so their
-            // triangles face up.
+            // For these floor corners, Cross(b - a, c - a) points straight down and is as long as
+            // the quad's area, so a single cell gives (0, -1, 0) and a dot with up of -1. Floor
+            // quads are therefore always written in the order a, d, c, b, so their triangles face
+            // up.
             bool flip = Vector3.Dot(Vector3.Cross(b - a, c - a), desiredNormal) < 0f;
 
             int start = bucket.Vertices.Count;
@@ -195,6 +284,9 @@
             public readonly List<Vector3> Normals = new List<Vector3>();
             public readonly List<Vector2> Uvs = new List<Vector2>();
             public readonly List<int> Triangles = new List<int>();
+
+            // Cells to merge, stored as (x, z). Stays empty when every cell gets its own quad.
+            public readonly List<Vector2Int> Cells = new List<Vector2Int>();
         }
     }
 }
